Some mass model settings get lost in translation without any warning. An unrecognised mass specification, an unrecognised user mass coordinate system, a COG-centred or mixed system on a matrix-based mass model, and internal dynamics for a mass model that was never set up all pass without a word, so users cannot tell that the converted model is incomplete.

Each of these should appear among the not-supported entries, naming the value that was given. An unrecognised specification should also leave a comment in the generated script. Statements generated today must stay as they are.

The translator already has a way to say that something from the old script does not carry over: AddNotSupportedInfo, which takes the old setting and a sentence on the consequence. The constructor uses it for the mass file specification and also writes a script comment there. The gap is that this only happens for values someone has thought of. Anything else falls off the end of an if/else chain and disappears.

In the constructor the chain compares massSpecification with string.Equals, which is case-sensitive. A specification that matches nothing emits no type line and, as the present comment openly says, no not-supported entry. Take a mass model MM with the specification massModelMatrix, which has a lower-case first letter. Today no MassModelType assignment is written for it and nothing is reported. With a final else branch there is an entry reading "MassModel->setMassModelType = massModelMatrix", and the script gets the comment "// Mass model defined by massModelMatrix has not been supported yet."

I considered making the comparison case-insensitive instead, which would rescue that particular example. But it would change what is generated for such input, and it would do nothing for a specification that is truly unknown. Reporting covers both and leaves the decision to the user. The wording follows the neighbouring mass file branch, including the statement that the model ends up as "User specified" without mass information, because the situation is the same: no type has been set.

The coordinate system setter has two separate holes. The first is the same fall-through: a value other than the four known ones returns an empty string. With dataInfo equal to LocalCoordinateSystem on MM, today's result is an empty string and silence. The new result is still an empty string, but there is an entry naming LocalCoordinateSystem and saying that the coordinate system of MM is left unset. I do not add a script comment here, since nothing is generated for the call and the entry holds all there is to say.

The second hole is less obvious. isMassMatrixTable is worked out at the top, yet only the Global and Input branches honour it. For a matrix-based model given MixedCoordinateSystem, the translator writes UserSpecifiedMassCoordinateSystemType as Input and UserSpecifiedInertiaCoordinateSystemType as Global, exactly as for any other model. The matrix table's own coordinate system is never assigned, so the matrix terms are probably read in whatever system the new version assumes. That is worse than a missing line, because the output looks complete.

It is tempting to pick Input or Global for the matrix in those cases. I do not want to: a mixed system means that mass and inertia use different systems, and one property cannot express that. Any choice would be a guess about the user's numbers. So the two assignments stay as they are and an entry is added saying that the matrix table's coordinate system is not set and has to be checked by hand. I put that check in one place ahead of the chain rather than in both branches, so that the message exists once and the branches keep their present shape.

internalDynamics is the last case. It looks up the loading condition through MassModelToLoadingConditionDict and stores the flag only if the lookup succeeds. For a name that is not in the dictionary, a value of "true" is simply dropped. An else on that lookup now reports "MassModel->internalDynamics = true" and says that no loading condition is known for the mass model. The successful path is untouched, including the rule that anything other than exactly "true" is stored as false.

The new messages in the setter and in internalDynamics include the concept name in the consequence text. A script can hold several mass models, and without the name a user would have to search for the one that is affected. The constructor branch keeps the shared sentence used beside it, and the script comment it writes shows where the problem sits. Three existing comments describe the silent behaviour, so they have to change along with the code, as does the remark that a specification with different case takes none of the branches.

Tests should pin both sides. For an unknown specification I would check for one entry, the script comment and the absence of a MassModelType line. For a matrix-based model with COG-centred and with mixed systems I would check that the generated lines are the same as today and that one entry is added, while the same calls on a MassModelSpecified model add none. An unknown coordinate system should give an empty string plus an entry.

For internalDynamics, a known mass model should store the flag and report nothing, and an unknown one should report and store nothing. How entries are collected, and whether identical ones are merged, still has to be checked before a test counts them across several mass models.

@@ -58,7 +58,7 @@
 
             bool isMassSpecificationFromElementModel = false;
             // string.Equals is ordinal and case-sensitive, so a specification that differs only in
-            // case takes none of the branches.
+            // case counts as unrecognised and is reported as not supported further down.
             if (massSpecification.Equals("ElementEnumsFEMFile"))
             {
                 isMassSpecificationFromElementModel = true;
@@ -86,8 +86,8 @@
 
             // Add throws when the same mass model name appears twice.
             Translator.Workspace.MassModelToMassCoordinateSystemDictionary.Add(conceptName, massSpecification);
-            // A specification that matches none of these five values emits no type line and adds
-            // no not-supported entry.
+            // A specification that matches none of these five values emits no type line, but it
+            // is reported as not supported and leaves a comment in the script.
             if (massSpecification.Equals("ElementEnumsFEMFile"))
             {
                 sb.AppendLine($"{conceptName}.MassModelType = MassModelType.FromElementModel;");
@@ -117,6 +117,15 @@
 
                 sb.AppendLine("// Mass model defined by the Wasim mass file has not been supported yet.");
             }
+            else
+            {
+                // The given text is repeated in both places, so a misspelled specification can be
+                // recognised by the user.
+                AddNotSupportedInfo($"MassModel->setMassModelType = {massSpecification}",
+                 "Mass model is set to \"User specified\", but without any mass information");
+
+                sb.AppendLine($"// Mass model defined by {massSpecification} has not been supported yet.");
+            }
 
             // The element model is assigned after MassModelType, so the type line precedes it in
             // the output.
@@ -152,9 +161,19 @@
             bool isMassMatrixTable = Translator.Workspace.MassModelToMassCoordinateSystemDictionary.ContainsKey(conceptName) &&
                         Translator.Workspace.MassModelToMassCoordinateSystemDictionary[conceptName].Equals("MassModelMatrix");
 
+            // The single matrix-table property cannot express COG-centred or Mixed, so it is not
+            // written for them. Choosing Global or Input here would be a guess about the matrix
+            // terms, so the user is told to check the model instead.
+            if (isMassMatrixTable &&
+                (dataInfo.Equals("COGCenteredCoordinateSystem") || dataInfo.Equals("MixedCoordinateSystem")))
+            {
+                AddNotSupportedInfo($"MassModel->setUserMassCoordinateSystem = {dataInfo}",
+                 $"Coordinate system of the mass matrix table in \"{conceptName}\" is not set and must be checked by hand");
+            }
+
             // Global and Input honour the matrix-table flag, but COG-centred and Mixed always
-            // write the separate mass and inertia systems. Any other value returns an empty
-            // string.
+            // write the separate mass and inertia systems. Any other value is reported as not
+            // supported and returns an empty string.
             if (dataInfo.Equals("GlobalCoordinateSystem"))
             {
                 // The flag is false for a mass model whose constructor has not run, because of the
@@ -194,6 +213,13 @@
                 sb.AppendLine($"{conceptName}.UserSpecifiedMassCoordinateSystemType = MassModelMassCoordinateSystemType.Input;");
                 sb.AppendLine($"{conceptName}.UserSpecifiedInertiaCoordinateSystemType = MassModelInertiaCoordinateSystemType.Global;");
             }
+            else
+            {
+                // The comparisons are case-sensitive, so a value that differs only in case also
+                // ends up here.
+                AddNotSupportedInfo($"MassModel->setUserMassCoordinateSystem = {dataInfo}",
+                 $"Coordinate system of mass model \"{conceptName}\" is left unset");
+            }
 
             return sb.ToString();
         }
@@ -227,12 +253,17 @@
         {
             string temp = string.Empty;
             // The value is stored against the mass model's loading condition; if the mass model is
-            // unknown it is quietly ignored.
+            // unknown there is nowhere to store it, so the lost setting is reported.
             if (Translator.Workspace.MassModelToLoadingConditionDict.TryGetValue(conceptName, out temp))
             {
                 // Any value other than exactly "true" stores false, and a later call for the same
                 // loading condition overwrites the earlier one.
                 Translator.Workspace.LoadingConditionToTankDynamicsDict[temp] = dataInfo.Equals("true");
+            }
+            else
+            {
+                AddNotSupportedInfo($"MassModel->internalDynamics = {dataInfo}",
+                 $"Setting is ignored, since no loading condition is known for mass model \"{conceptName}\"");
             }
             return string.Empty;
         }
